A user whose password change is refused loses the whole form: when the service answers with a failure, the page closes and all three passwords must be typed again after reopening it. A cancelled request is also reported as a failure and closes the page. Local checks are little help either, since one generic message covers any blank entry and nothing points to the box at fault.

Keep the page open until the password has really changed. After a refusal, empty the entries to be retyped and put the cursor in the first, leaving the others as typed. Say which password is missing. A cancelled request should end silently with the form intact.

The heart of the problem is how the outcome of the call is treated. The result variable starts as false, and any non-null result, true or false, ends in ClearIsDirty followed by Close. A refusal is therefore as final as a success, except for the text of the alert. The user reads "Password changing failed." and the form is gone, together with everything typed into it.

That is the wrong moment to close. A refusal is exactly the case in which the user wants the form, most likely to correct one entry and submit again. HeaderViewModel creates this view model with a parameterless constructor, so another try probably means opening the page from the header and filling in three blank boxes.

Cancellation goes through the same path. Because result begins as false and an OperationCanceledException leaves it untouched, a cancelled call looks just like a refusal from the service. The user is told that the change failed although the service never gave an answer, and the page closes. It is worse when a second submission replaces the first: ReleaseCurrentCancelationToken probably cancels the earlier call, whose false result would then close the page underneath the newer one.

The simplest correction for that is to start result as null. The code already has a meaning for null, which is no alert and a page that stays open, and that is what a cancelled call deserves. I prefer this to a separate cancelled flag or an early return from the catch block, because it adds no new state and lets both silent cases share one path.

For the refusal itself, ClearIsDirty and Close belong in the success branch only. Both have to move, not just Close: if the page stays open with entries in it, clearing the dirty flag would claim that there is nothing pending. The order within success stays alert, clear, close, so a successful change looks the same to the user as it does today.

Keeping the page open is only half of the help. The boxes are masked, so a user cannot look at them and spot the mistake. I want every refusal, whether local or from the service, to do the same three things: empty the boxes that have to be retyped, focus the first of them, and show the message. One small method, RejectEntry, takes the message and the boxes concerned, which keeps the rules in ValidatePassword as short as they are now.

Which boxes to empty depends on the rule. When the new password equals the old one, or is shorter than 8 characters, the new entry is unusable and its confirmation is too, so both go and the old password stays. For a mismatch I considered emptying only the confirm box, but the typing error may just as well sit in the new one. Clearing only the confirmation could send the user round the same mismatch again, so I empty both there as well.

When the service refuses, result carries only true, false or null, so there is no reason to show. The old password is the one entry that the local checks cannot judge beyond being filled in and different from the new one, which makes it the likeliest culprit. I empty that box alone and keep new and confirm. If the cause turns out to be something else, the user can still overwrite the new password, and the alert text stays "Password changing failed." because I have nothing more precise to say.

Blank entries need a little more. At present the three IsNullOrWhiteSpace tests sit in the same condition as the count check, so a missing confirmation and a wrong number of controls both fall through to the generic branch. I take the blank test out of that condition and make it the first rule inside the block, using FindIndex to get the position of the first blank box. That position selects both the box to focus and its name in the message. The generic branch then serves only a null list or a count other than three, where there may be no sensible box to return to.

Take an old password of "harbour12" with "lantern" typed as both new and confirm. The new entry has 7 characters, so today the length rule raises its alert and leaves all three boxes as they were, with no hint of where to go. With the new lines the same alert text appears, the new and confirm boxes are empty, the focus is in the new box, and "harbour12" is still in place. Had confirm been left blank instead, today's answer is the generic alert, and the new one is "Enter the confirm password." with the focus in that box.

Now take a mistyped old password with "lanterns8" as both new and confirm. The local checks pass, the service probably answers false, and the present lines show the failure alert, clear the dirty flag and close the page. Under the new lines the alert is the same, but the page stays open and still dirty, the old box is empty and focused, and "lanterns8" remains in the other two. The user types one password and submits again.

To reach the boxes after the call, ChangeUserPasswordAsync has to receive them rather than two strings. It is private, so its signature is free to change. The passwords are read while the request object is built, before anything is awaited, so the values sent are the ones that have just been validated. This also removes the need to remember that the new password comes before the old one in the argument list.

Focus needs some care. I set it before raising the alert, since I do not know from here whether AlertOnUI waits for the user. If it blocks, WPF normally returns focus to the element that had it when the dialog closes; if it does not block, the box is already focused. After the service call the continuation resumes on the UI thread, provided the command was started there, which Close already relies on. It still has to be checked in the running page that the busy indicator does not keep the boxes disabled at that instant; if it did, Focus would simply have no effect.

A test should pin down that a false result leaves the page open and dirty with only the old box emptied, that a true result still clears the flag and closes, and that a cancelled call raises no alert, closes nothing and leaves the entries alone. For the local rules I would check each blank position and its message, including that the old password is named first when all three are blank. The boundary at 7 and 8 characters deserves a case too, along with the boxes that are emptied by each rule. Because PasswordBox is a real control, these tests need a single-threaded apartment.

@@ -3,7 +3,8 @@
  * the order old, new and confirm. The command casts the controls and validates them locally,
  * showing an alert for the first problem it finds. It then sends the old and new passwords to the
  * shared API under a fresh cancellation token while the busy indicator is shown. Finally it
- * reports the outcome and closes the page.
+ * reports the outcome: success closes the page, while a refused entry, found locally or by the
+ * API, keeps it open with the boxes to retype emptied and the first of them focused.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -21,6 +22,9 @@
 {
     public class ChangePasswordViewModel : BaseNavigationViewModel
     {
+        // How each box is named in an alert, in the order of the command parameter.
+        private static readonly string[] BoxNames = { "old", "new", "confirm" };
+
         private RelayCommand<object> _changePasswordCommand;
 
         public RelayCommand<object> ChangePasswordCommand
@@ -48,9 +52,9 @@
 
                 if (ValidatePassword(boxes))
                 {
-                    // Index 1 is the new password and index 0 the old one, matching the argument
-                    // order of ChangeUserPasswordAsync.
-                    ChangeUserPasswordAsync(boxes[1].Password, boxes[0].Password);
+                    // The boxes themselves go along, so that a refused attempt can send the user
+                    // back to the one to retype.
+                    ChangeUserPasswordAsync(boxes);
                 }
             }
         }
@@ -59,29 +63,34 @@
         {
             bool isValid = true;
 
-            // Requires exactly three non-blank entries; anything else gets the generic input
-            // alert.
-            if (passwordList != null && passwordList.Count == 3 &&
-                !string.IsNullOrWhiteSpace(passwordList[0].Password) &&
-                !string.IsNullOrWhiteSpace(passwordList[1].Password) &&
-                !string.IsNullOrWhiteSpace(passwordList[2].Password))
+            // Requires exactly three boxes; anything else gets the generic input alert.
+            if (passwordList != null && passwordList.Count == 3)
             {
-                // The checks run in order and stop at the first failure: new equal to old, then
-                // new shorter than 8 characters (7 fails, 8 passes), then a confirm mismatch.
-                if (passwordList[0].Password.Equals(passwordList[1].Password))
+                int blankIndex = passwordList.FindIndex(box => string.IsNullOrWhiteSpace(box.Password));
+
+                // The checks run in order and stop at the first failure: a blank box, then new
+                // equal to old, then new shorter than 8 characters (7 fails, 8 passes), then a
+                // confirm mismatch.
+                if (blankIndex >= 0)
                 {
                     isValid = false;
-                    VMService.DialogService.AlertOnUI(MessageType.Error, "New password can not be same as old password.");
+                    RejectEntry(string.Format("Enter the {0} password.", BoxNames[blankIndex]), passwordList[blankIndex]);
+                }
+                else if (passwordList[0].Password.Equals(passwordList[1].Password))
+                {
+                    isValid = false;
+                    RejectEntry("New password can not be same as old password.", passwordList[1], passwordList[2]);
                 }
                 else if (passwordList[1].Password.Length < 8)
                 {
                     isValid = false;
-                    VMService.DialogService.AlertOnUI(MessageType.Error, "Minimum 8 character required for new password.");
+                    RejectEntry("Minimum 8 character required for new password.", passwordList[1], passwordList[2]);
                 }
                 else if (!passwordList[1].Password.Equals(passwordList[2].Password))
                 {
                     isValid = false;
-                    VMService.DialogService.AlertOnUI(MessageType.Error, "New password not matching with confirm password.");
+                    // The typing error may be in either box, so both are retyped.
+                    RejectEntry("New password not matching with confirm password.", passwordList[1], passwordList[2]);
                 }
             }
             else
@@ -93,21 +102,35 @@
             return isValid;
         }
 
-        private async Task ChangeUserPasswordAsync(string newPassword, string oldPassword)
+        // Puts the user back into the form after a refused entry. The given boxes are emptied and
+        // the first of them takes the focus; any other box keeps what was typed.
+        private void RejectEntry(string message, params PasswordBox[] boxesToRetype)
+        {
+            foreach (var box in boxesToRetype)
+            {
+                box.Clear();
+            }
+
+            // The focus moves before the alert, so that it is in place once the alert is dismissed.
+            boxesToRetype[0].Focus();
+            VMService.DialogService.AlertOnUI(MessageType.Error, message);
+        }
+
+        private async Task ChangeUserPasswordAsync(List<PasswordBox> boxes)
         {
             ReleaseCurrentCancelationToken();
             var token = CreateCurrentCancelationToken();
-            // Starts as false, so a cancelled call is still reported as a failure below; only a
-            // null result from the API skips the alert and leaves the page open.
-            bool? result = false;
+            // Starts as null, so a cancelled call ends like a null result from the API: no alert
+            // is shown and the page stays open with its entries.
+            bool? result = null;
             AddIsBusy();
 
             try
             {
                 result = await this.VMService.DataService.SSSharedAPI.ChangeUserPassword(new ChangeUserPasswordRequest()
                 {
-                    Password = newPassword,
-                    OldPassword = oldPassword
+                    Password = boxes[1].Password,
+                    OldPassword = boxes[0].Password
                 }, token);
             }
             catch (OperationCanceledException)
@@ -125,16 +148,17 @@
                 if (result == true)
                 {
                     VMService.DialogService.AlertOnUI(MessageType.Success, "Password changed successfully.");
+
+                    // Only a changed password clears the dirty flag and closes the page.
+                    ClearIsDirty();
+                    this.Close();
                 }
                 else
                 {
-                    VMService.DialogService.AlertOnUI(MessageType.Error, "Password changing failed.");
+                    // The result gives no reason. The old password is the entry the local checks
+                    // can judge least, so it is retyped while new and confirm are kept.
+                    RejectEntry("Password changing failed.", boxes[0]);
                 }
-
-                // Any non-null result, success or failure, clears the dirty flag and closes the
-                // page.
-                ClearIsDirty();
-                this.Close();
             }
         }
 
